Recognition results accept a state and a zone, but RecoResultImpl can give neither back, so even the debugger summary, which asks for ResultState, has nothing to show. Make ResultState and ResultZone readable, with 0 for unrecognised state text, and include the zone in the summary.

ResultState and ResultZone on RecoResultImpl have setters only. That is awkward in its own right, since a result cannot be asked what was put into it, and it also defeats the DebuggerDisplay string on the class, which contains ResultState={ResultState}. The debugger has no getter to evaluate there, so the summary cannot show the state of the result being inspected.

The zone is simple: the setter writes the Value of the IBox under key 2122, and a getter can read the same Value. The state takes more care, because it is stored as text taken from a kernel global constant and not as its number. Parsing the text as an enum name would assume that the kernel wording equals the .NET names, which nothing here promises. Comparing the stored text with the constants for 18600 to 18605, the same range the setter maps, keeps both directions tied to one source. I keep the GC.KeepAlive call in the getter too, so the wrapper is treated alike in both accessors.

After ResultState is set to 18602, key 2123 holds the text of constant 18602. Today reading it back does not compile; with the getter, the loop matches at key 18602 and returns that value. If the item holds an empty string, and no constant is empty, nothing matches and the getter returns 0. That value lies outside the mapped range, so it cannot be mistaken for a real state, and an exception would be unhelpful in a debugger summary. A missing item, or one of the wrong type, still throws on Value, just as it does when writing.

The two comments that call these properties write-only have to change with them. IRecoResult probably declares only the setters, so code that holds the interface gains nothing until that is checked and extended separately. A test should write each of the six states and read it back, read 0 for unknown text, and round-trip a rectangle through ResultZone.

@@ -22,7 +22,7 @@
 	/// Basic recognition result. Value, raw value, zone, state, source and confidence each sit
 	/// under their own Params key.
 	/// </summary>
-	[DebuggerDisplay("Name={Name} Luid={Luid} ClassContext.Id={ClassContext.Id} ResultState={ResultState} Children={Children.Size} ResultValue = {ResultValue}")]
+	[DebuggerDisplay("Name={Name} Luid={Luid} ClassContext.Id={ClassContext.Id} ResultState={ResultState} ResultZone={ResultZone} Children={Children.Size} ResultValue = {ResultValue}")]
 	class RecoResultImpl : ResultBaseImpl, IRecoResult
 	{
 		/// <summary>
@@ -42,20 +42,34 @@
 			set { (Params.At(2129u) as IString).Value = value; }
 		}
 		/// <summary>
-		/// Write-only: this class gives no getter for the zone.
+		/// The key must hold an IBox, for reading as well as for writing.
 		/// </summary>
 		public virtual System.Drawing.Rectangle ResultZone
 		{
+			get { return (Params.At(2122u) as IBox).Value; }
 			set { (Params.At(2122u) as IBox).Value = value; }
 		}
 		/// <summary>
-		/// Write-only, and the enum is stored as text, not as its number. Only the values 18600 to
+		/// The enum is stored as text, not as its number. When set, only the values 18600 to
 		/// 18605 are mapped, and each copies the kernel global constant of the same number into the
 		/// IString. Any other value leaves the stored text unchanged. GC.KeepAlive keeps this
 		/// wrapper reachable until the constant has been copied.
+		/// Reading compares the stored text with the same constants and gives 0 when none matches.
 		/// </summary>
 		public virtual unsafe ResultState ResultState
 		{
+			get
+			{
+				string text = (Params.At(2123u) as IString).Value;
+				ResultState state = 0;
+				for (uint key = 18600u; key <= 18605u; key++)
+				{
+					if (text == new string(ksResult.GetGlobalConstant(key)))
+						state = (ResultState)key;
+				}
+				GC.KeepAlive(this);
+				return state;
+			}
 			set
 			{
 				IString result = Params.At(2123u) as IString;
